When a game update renames or removes one of the members this mod reaches through reflection, the mod keeps running on fallbacks with no sign of it. The water level becomes 30, the bait range becomes 10, hook checks return nothing, and fields read by name come back null. Nobody can tell which parts run degraded without a debugger. I want the reflection layer to say which game members it could not resolve, as readable "Type.member" names, so the plugin can report them once after loading. Behaviour of every existing accessor must stay exactly as it is.

The class resolves a fixed set of members once into static readonly fields: `GetAllFloats`, `GetCatchMethod`, `FloatRange`, `IsHookedMethod` and `WaterLevelField`. Each is wrapped in `Safe`, so a failed lookup leaves a null. Each accessor checks that null and quietly returns its neutral value. `FindMethod` does the same on demand for the plugin. `GetField` resolves fields by name against the runtime type and caches even a null result. All of this is correct for staying alive, but it loses a piece of information: the fact that a lookup failed. Once a member is gone, the only trace is a fallback value such as 30f from `WaterLevel`, and that looks exactly like a real reading.

What I want is a read-only report of unresolved members. The plugin can fetch it once, for example after the `FindMethod(typeof(FishingFloat), "Catch")` call it already makes, and print it. For the fixed lookups I don't need to record anything while they run. Those fields keep their null forever, so a report method can check each one when it is called and name it by hand, as "FishingFloat.GetAllInstances", "FishingFloat.GetCatch", "FishingFloat.m_range", "Fish.IsHooked" and "ZoneSystem.m_waterLevel". The names match the strings passed to `AccessTools`. That leaves the five static initializers untouched, and I prefer that to routing each one through a new recording helper just to get the same result.

The dynamic lookups cannot be checked after the fact, because their names arrive as arguments. For those I keep a small list and a private note method that adds an entry only if it is not already present. `FindMethod` stores its result in a local, notes "Type.name" when the result is null and the type is non-null, and returns the local as before. `GetField` notes the miss only on the cache-miss path when `AccessTools.Field` gave null. Because the null is cached, that happens once per runtime type and name. The de-duplication in the note method also covers two types that share a short name in different namespaces. Repeated `FindMethod` calls for the same missing method are covered too, since that path has no cache of its own.

I use the short `Type.Name` in the report, not the `FullName` that the cache key uses. The report is meant for a person reading a log, and the fixed entries are written with short names too. The cache key stays as it is, so lookups behave exactly as today.

The list must exist before anything can write to it. I declare it as a static readonly field next to `FindMethod`. The static initializers that run at type load only call `Safe` with `AccessTools`, never the note method, so field order is not an issue. The report method returns a fresh `List<string>` each time, with the fixed checks first and the recorded dynamic misses after them in first-seen order. A caller can then not mutate the internal list. Like `FieldCache`, the list has no lock. This class is used from Unity's main thread, and I keep the same assumption rather than adding synchronisation that the rest of the class does not have.

Some fields read by name are optional in the data, and their absence is handled on purpose by the caller; `m_enabled` is probably one of them. They will still show up in the report. That is accurate, because the lookup did fail, and the report is informational only. Nothing in the accessors reacts to it.

Two examples. If `ZoneSystem` no longer has `m_waterLevel`, `WaterLevel()` returns 30f today, and it still returns 30f afterwards. In addition, the report contains "ZoneSystem.m_waterLevel". If `FishingFloat` has no `Catch` method, `FindMethod(typeof(FishingFloat), "Catch")` returns null both before and after, and afterwards the report also lists "FishingFloat.Catch", once, however often it is called. When every member resolves, the report is an empty list.

A test should pin down a few things. The report is empty when all lookups succeed. A failed `GetField` on a given type and name appears exactly once across several calls. `FindMethod` and `GetField` still return null for missing members. The accessors' return values are unchanged. The header comment gets one sentence about the new report, since it describes how failures surface.

@@ -3,6 +3,8 @@
  * throwing. HarmonyLib's AccessTools looks members up once into static fields, wrapped in Safe, so
  * a missing member leaves a null that each accessor checks. Reads of fields by name go through a
  * cache. On failure, callers get neutral values: null, false, an empty string or fixed fallbacks.
+ * MissingMembers lists every game member that could not be resolved, so the plugin can report
+ * which parts of the mod run on those fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Members looked up by name at runtime (FindMethod, GetField) that could not be found,
+        /// as "Type.member", in the order they first failed.
+        /// </summary>
+        private static readonly List<string> LateMissing = new List<string>();
+
+        private static void NoteMissing(string member)
+        {
+            if (!LateMissing.Contains(member)) LateMissing.Add(member);
+        }
+
         internal static MethodInfo FindMethod(Type type, string name)
         {
-            return Safe(() => AccessTools.Method(type, name));
+            MethodInfo mi = Safe(() => AccessTools.Method(type, name));
+            if (mi == null && type != null) NoteMissing(type.Name + "." + name);
+            return mi;
         }
 
         /// <summary>
@@ -54,6 +69,8 @@
                 {
                     fi = AccessTools.Field(t, name);
                     FieldCache[key] = fi;
+                    // Noted once per type and name, since the null lookup is cached as well.
+                    if (fi == null) NoteMissing(t.Name + "." + name);
                 }
                 return fi != null ? fi.GetValue(obj) : null;
             }
@@ -179,5 +196,21 @@
             // Example: " ItemA(Clone) " becomes "itema", and null or empty gives "".
             return string.IsNullOrEmpty(name) ? "" : name.Replace("(Clone)", "").Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Lists the game members that could not be resolved, as "Type.member". The fixed lookups
+        /// come first, then names that failed in FindMethod or GetField. Empty when all resolved.
+        /// </summary>
+        internal static List<string> MissingMembers()
+        {
+            List<string> result = new List<string>();
+            if (GetAllFloats == null) result.Add("FishingFloat.GetAllInstances");
+            if (GetCatchMethod == null) result.Add("FishingFloat.GetCatch");
+            if (FloatRange == null) result.Add("FishingFloat.m_range");
+            if (IsHookedMethod == null) result.Add("Fish.IsHooked");
+            if (WaterLevelField == null) result.Add("ZoneSystem.m_waterLevel");
+            result.AddRange(LateMissing);
+            return result;
+        }
     }
 }
